Editing a stored person lets a finger be enrolled that already belongs to someone else in the database. When a new person is created, OK refuses fingers that are duplicated or that identify as another stored person. When a stored person is saved, that check never runs, so their record can take over another person's finger, and identification stops working properly. Saving an edited person should refuse newly enrolled fingers in the same way. A person must never match against their own stored record, and a name- or date-only edit should not be slowed or blocked by re-checking.

Today `btOk_Click` splits on `stored` before any biometric check. The stored branch calls `DataBase.UpdatePerson(person)` straight away. Only the `else` branch loads everyone with `DataBase.GetAll(ref all, "")` and asks `core.DuplicateFingers(person) || core.IdentifyPerson(all, person)` before `CreatePerson`. `btEnroll_Click` works the same for both cases: it writes `enroll.image` and `enroll.tpt` into `person.fingers[finger]` and `person.fingersTpt[finger]`. So an edit can overwrite any of a stored person's ten fingers with anything, and nothing compares the result with the rest of the database.

Take an example. Someone edits a stored person, picks LeftIndex (key 7) in `cbFinger` and enrolls a finger that is already stored as another person's RightThumb. Under the present lines OK goes straight to `UpdatePerson`, and two people now share a template. Under the new lines the check runs. `IdentifyPerson` gets the list without the edited person, finds the other person and shows `VR_FINGER_EXISTS`. The window stays open, as it already does for a new person. Now take an edit that only renames the person. Under both the present and the new lines, `UpdatePerson` runs with no identification at all.

The simple move is to pull the existing check out of the `else` so both branches use it. Done naively, that breaks every edit. The stored person is in the list that `GetAll(ref all, "")` returns, so `IdentifyPerson` would probably match their unchanged fingers to their own record, and every save would be refused. So for a stored person the list has to leave them out. The document is the right key: `tbDoc.IsReadOnly` is set for stored people, so `person.Doc` still holds the stored document when OK runs. I filter with `all.Where(other => other.Doc != person.Doc).ToList()`, which needs only the `System.Linq` already imported.

I apply that filter only when `stored` is true. For a new person whose document already exists, the present order is the finger check first and then the `InvalidOperationException` from `CreatePerson`. Filtering in that case would drop the clashing person from identification. A finger match with them would then show the exception's message instead of `VR_FINGER_EXISTS`. Keeping the new-person path exactly as it is avoids that visible change.

The second question is when to check a stored person. Their stored fingers were checked when they were created. Running identification against the whole database on every name or birth-date edit costs time. It could also block an edit because of duplicates that predate this check. So I add a private `fingersEnrolled` flag, set in `btEnroll_Click` only after `ShowDialog()` returns true and the finger arrays are written. The condition becomes `!stored || fingersEnrolled`. A cancelled enroll leaves the flag false, which is right, because nothing changed. A new person is still always checked, as today.

`DuplicateFingers(person)` stays in the same condition, so the short-circuit still holds. For an edited person it also catches enrolling the same finger image under two keys. The comments that describe the short-circuit and the empty name filter need rewording, because they no longer talk only about a new person. The file header says OK updates a stored person and refuses only a new one, which is false after this change. I rewrite that sentence, and the enroll comment gains a note about the flag.

Edge cases: the flag is per window, and a stored person opens a new `AddUpWindow`, so it starts false each time. Re-enrolling a finger the person already had is checked against others only, so it passes unless someone else owns it. `GetAll` probably fills finger templates the same way for everyone, since the new-person check already relies on that. For a stored person the list holds at least that person before filtering, so it is not null there.

A test should pin down four things. Enrolling another stored person's finger while editing gives `VR_FINGER_EXISTS`, and the record is not updated. Re-enrolling one's own stored finger saves. A rename-only edit saves without calling `IdentifyPerson`. Creating a new person behaves exactly as before, including the order of the finger message and the duplicate-document message.

@@ -3,9 +3,10 @@
  * document. A stored person is read back with their finger data, their document field is locked,
  * and on load BiometricCore.state is set to 1 and the core's pop-up is shown. Each enroll through
  * EnrollWindow puts the image and template under the chosen finger's number. OK checks the
- * required fields, then updates a stored person, or refuses a new one whose fingers the core
- * reports as duplicated or identified among everyone stored before creating it. Closing detaches
- * the window from the core, sets state to -1 and hides the pop-up.
+ * required fields, then refuses the person if the core reports their fingers as duplicated or
+ * identified among everyone else stored (for a stored person only when a finger was enrolled in
+ * this window) before updating or creating them. Closing detaches the window from the core, sets
+ * state to -1 and hides the pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public Person person;
         private BiometricCore core;
         private bool stored;
+        private bool fingersEnrolled;
 
         public AddUpWindow(Person _person)
         {
@@ -63,6 +65,8 @@
                 // Enrolling the same finger again overwrites its earlier image and template.
                 person.fingers[finger] = enroll.image;
                 person.fingersTpt[finger] = enroll.tpt;
+                // Marks that OK has to check the fingers again, even for a stored person.
+                fingersEnrolled = true;
             }
         }
 
@@ -78,23 +82,34 @@
                 MessageBox.Show(Properties.Resources.VR_EMPTY_FIELDS);
                 return;
             }
+            // A new person is always checked; a stored person only when a finger was enrolled in
+            // this window, since their stored fingers were checked when they were created.
+            if (!stored || fingersEnrolled)
+            {
+                List<Person> all = null;
+                // An empty name filter returns every stored person, so the fingers are compared
+                // against the whole database.
+                DataBase.GetAll(ref all, "");
+                // A stored person is in that list too and would identify as themselves, so they
+                // are left out by their document, which cannot be edited here.
+                if (stored)
+                {
+                    all = all.Where(other => other.Doc != person.Doc).ToList();
+                }
+                // Because of the short-circuit, identification against the other people runs only
+                // when DuplicateFingers returns false.
+                if (core.DuplicateFingers(person) || core.IdentifyPerson(all, person))
+                {
+                    MessageBox.Show(Properties.Resources.VR_FINGER_EXISTS);
+                    return;
+                }
+            }
             if (stored)
             {
                 DataBase.UpdatePerson(person);
             }
             else
             {
-                List<Person> all = null;
-                // An empty name filter returns every stored person, so the new one is compared
-                // against the whole database.
-                DataBase.GetAll(ref all, "");
-                // Because of the short-circuit, identification against all people runs only when
-                // DuplicateFingers returns false.
-                if (core.DuplicateFingers(person) || core.IdentifyPerson(all, person))
-                {
-                    MessageBox.Show(Properties.Resources.VR_FINGER_EXISTS);
-                    return;
-                }
                 // CreatePerson throws InvalidOperationException for a document that is already
                 // stored; its message is shown and the window stays open.
                 try
